The utility tests only exercise well-formed input on files that already hold data. Nothing pins down what the XML helpers do on a freshly created, empty file, after a node has been removed, or with values that XML has to escape. Nothing pins down how the number checks treat empty strings, stray signs, spaces or a second decimal point. These are exactly the inputs that settings dialogs and serial-port text boxes produce. Sharpen the tests so that these edge cases and invalid inputs have fixed, asserted outcomes, and no existing check is loosened.

The four tests each follow a happy path. `XmlFilesCreatesTheFileAndGetsSetsAndDefaultsKeys` writes plain digits and names. The `MultiLevelNodes` test starts writing as soon as the instance exists. The `MultiNodes` test sets a value right after `RelocatePath`. The `Regex` test has one empty-string case, `IsAllNumber("")`. All the others are either well-formed or contain letters. The boundaries the helpers are most likely to get wrong are missing from the tests: the empty document, the node that has just been deleted, the empty string, and characters that must be escaped on disk.

The existing comments already state the rules these edge cases should follow, so I can assert them without guessing. The `MultiLevelNodes` comment says Clear and Remove return false when their target does not exist. The comment about E says the first level is only filled so that it "is not empty when it is cleared". That means `ClearAllFirstLevel` on an empty file should report false. A missing node or attribute at any level reads as an empty string. With these rules I can probe a brand-new `MultiLevelNodes` before anything is written. `NodeCount` should be 0. `ReadAllFirstLevel` and `ReadAllSecondLevel("A")` should be empty. `ReadFirstLevel("A", "x")` and `ReadSecondLevel("A", "B", "y")` should give "". Removing A or A/B, clearing the first level, and clearing A/B's third level should all return false. All of these go before the first write, so the later assertions see the same state as today.

The second `MultiLevelNodes` gap is the state right after a removal. The test already checks that `RemoveSecondLevel("A", "B")` fails the second time. It does not check that B's subtree is really gone from the reader's point of view. Right after that point I assert that `ReadAllThirdLevel("A", "B")` is empty, that `ClearAllThirdLevel("A", "B")` now returns false because its target is missing, that `ReadSecondLevel("A", "B", "y")` gives "", and that A has no second level left. Before this point B held no children, because they were cleared earlier. So these assertions show that a removed node is treated as missing, not merely as empty.

For `XmlFiles`, the interesting invalid input is a value holding characters that XML reserves. If the helper built the file by concatenating strings, a value such as `a<b & "c"` would corrupt the file or come back changed. I write that value and read it through a second `XmlFiles` instance, in the same way the test already proves that "4002" reached disk. I also ask that fresh instance for a key that was never written and expect "". That pins down the no-default path on a reopened file, which today is only checked on the writing instance.

For `MultiNodes`, the node that `RelocatePath` has just created along the path should be empty. `GetSubNodeNames` should be empty, `GetSubNodeCount` should be 0, and `GetCurrentNodeValue("v")` should be "" before `SetCurrentNodeValue` runs. `DeleteNode("Z")` on a name that never existed should return false. The current check, `DeleteNode("C")` failing the second time, only covers a node that did exist once. The test never relocates after a `DeleteNode`, so the current node stays at A/B, and the `SetCurrentNodeValue("v", 5)` that follows behaves exactly as before.

The `Regex` checks get the most new cases, because they are the ones fed straight from keyboard input. Under the present assertions, `IsDecimalNumber` is never given "" or "1.2.3", and `IsAllNumber` is never given a sign, a leading space or a point. I add these as false cases: "", "1.2.3" and "1 .5" for `IsDecimalNumber`, and "-1", " 12" and "1.0" for `IsAllNumber`. The last one matters because a point must not sneak into an all-digits field.

For `IsNegativeDecimal` I extend the existing `DoesNotContain` list rather than adding separate asserts, so that every rejected input sits in one place. Today the list ends at "-1.5x". I add "", "-" (no point), "--1.5", "-1.5.2" and "- 1.5". Taking "-" as an example: under the rule in the comment above, a leading minus and a point are both needed, so "-" must fail, and the test now enforces that. On the valid side, `new[] { "-1.5", "-.5", "-12." }` already shows that one missing side of the point is accepted. I deliberately do not assert anything about "-." with both sides missing, because the comment does not settle it.

The character checks need their edge as well. A space is neither a digit nor backspace, so `IsNumberChar(' ')` must be false. The comment says the point counts "only as a decimal character", which implies that the decimal set is the number set plus the point. So `IsDecimalChar('7')` should be true, and the current assertions never pin that. Without it, a decimal text box could reject digits while every test still passes.

`BytesToString` is only tested on two non-zero bytes. With the present assertions an empty array has no defined output. By the stated rule, each byte becomes two digits and a space, so `new byte[0]` must give "" and a single zero byte must give "00 ". The zero case catches a formatter that drops leading zeros and would turn 0x0A into "A", but only by accident of the current data. I extend the comment so that it mentions the empty array.

I keep every existing assertion and every existing order. I only insert checks at points where the state they observe is already fixed by the surrounding lines. Each new assertion rests on a rule the file's comments already state, and no assertion describes behaviour that the comments leave open. None of the production code changes, so nothing outside this file is affected.

@@ -30,6 +30,11 @@
         // The second SetValue overwrites the first, and the value reaches disk without a separate
         // save.
         Assert.Equal("4002", new XmlFiles(file).GetValue("Port"));
+        // Characters that XML must escape survive the round trip through the file, and a key that
+        // was never written reads as empty from a fresh instance too.
+        xml.SetValue("Name", "a<b & \"c\"");
+        Assert.Equal("a<b & \"c\"", new XmlFiles(file).GetValue("Name"));
+        Assert.Equal("", new XmlFiles(file).GetValue("Never"));
 
         // A default given for a missing key is stored, so the next read without a default returns
         // it.
@@ -47,6 +52,17 @@
     {
         string file = TempFile();
         var nodes = new MultiLevelNodes(file, "Root");
+        // A fresh file has no nodes: reads come back empty and Clear and Remove have nothing to
+        // act on.
+        Assert.Equal(0, nodes.NodeCount);
+        Assert.Empty(nodes.ReadAllFirstLevel());
+        Assert.Empty(nodes.ReadAllSecondLevel("A"));
+        Assert.Equal("", nodes.ReadFirstLevel("A", "x"));
+        Assert.Equal("", nodes.ReadSecondLevel("A", "B", "y"));
+        Assert.False(nodes.RemoveFirstLevel("A"));
+        Assert.False(nodes.RemoveSecondLevel("A", "B"));
+        Assert.False(nodes.ClearAllFirstLevel());
+        Assert.False(nodes.ClearAllThirdLevel("A", "B"));
         // Second and third levels can only be written under an existing first level, so both
         // writes fail here.
         Assert.False(nodes.WriteSecondLevel("A", "B", "y", "1"));
@@ -81,6 +97,12 @@
         Assert.False(read.ClearAllSecondLevel("Z"));
         Assert.True(read.RemoveSecondLevel("A", "B"));
         Assert.False(read.RemoveSecondLevel("A", "B"));
+        // Once B is gone its third level can be neither read nor cleared, and A has no second
+        // level left.
+        Assert.Empty(read.ReadAllThirdLevel("A", "B"));
+        Assert.False(read.ClearAllThirdLevel("A", "B"));
+        Assert.Equal("", read.ReadSecondLevel("A", "B", "y"));
+        Assert.Empty(read.ReadAllSecondLevel("A"));
         Assert.True(read.RemoveFirstLevel("A"));
         Assert.False(read.RemoveFirstLevel("A"));
         // E is added so that the first level is not empty when it is cleared.
@@ -98,6 +120,12 @@
         nodes.RelocatePath(path);
         // RelocatePath creates the file and the nodes along the path.
         Assert.True(File.Exists(file));
+        // A node just created along the path has no sub-nodes and no values, and deleting a
+        // sub-node that was never added fails.
+        Assert.Empty(nodes.GetSubNodeNames());
+        Assert.Equal(0, nodes.GetSubNodeCount());
+        Assert.Equal("", nodes.GetCurrentNodeValue("v"));
+        Assert.False(nodes.DeleteNode("Z"));
         nodes.SetCurrentNodeValue("v", 5);
         Assert.Equal("5", nodes.GetCurrentNodeValue("v"));
         Assert.Equal("", nodes.GetCurrentNodeValue("missing"));
@@ -138,10 +166,19 @@
         Assert.True(Regex.IsAllNumber("0123"));
         Assert.False(Regex.IsAllNumber("12a"));
         Assert.False(Regex.IsAllNumber(""));
+        // Empty and malformed inputs fail: a sign, an inner or leading space, or a second point is
+        // not part of a number.
+        Assert.False(Regex.IsDecimalNumber(""));
+        Assert.False(Regex.IsDecimalNumber("1.2.3"));
+        Assert.False(Regex.IsDecimalNumber("1 .5"));
+        Assert.False(Regex.IsAllNumber("-1"));
+        Assert.False(Regex.IsAllNumber(" 12"));
+        Assert.False(Regex.IsAllNumber("1.0"));
         // A negative decimal needs a leading minus and a point, and the digits on either side of
         // the point may be missing.
         Assert.True(new[] { "-1.5", "-.5", "-12." }.All(Regex.IsNegativeDecimal));
-        Assert.DoesNotContain(new[] { "5", "-3", "1.5", "+2.0", "-1.5x" }, Regex.IsNegativeDecimal);
+        Assert.DoesNotContain(new[] { "5", "-3", "1.5", "+2.0", "-1.5x", "", "-", "--1.5", "-1.5.2", "- 1.5" },
+            Regex.IsNegativeDecimal);
         Assert.True(Regex.IsNumberChar('7'));
         // Backspace counts as a number character, while the point counts only as a decimal
         // character.
@@ -149,7 +186,13 @@
         Assert.False(Regex.IsNumberChar('.'));
         Assert.True(Regex.IsDecimalChar('.'));
         Assert.False(Regex.IsDecimalChar('a'));
-        // Each byte becomes two uppercase hex digits followed by a space.
+        // A space is not a number character, and digits are decimal characters as well.
+        Assert.False(Regex.IsNumberChar(' '));
+        Assert.True(Regex.IsDecimalChar('7'));
+        // Each byte becomes two uppercase hex digits followed by a space, so a zero byte keeps its
+        // leading zero and an empty array gives an empty string.
         Assert.Equal("0A FF ", Regex.BytesToString(new byte[] { 0x0A, 0xFF }));
+        Assert.Equal("00 ", Regex.BytesToString(new byte[] { 0x00 }));
+        Assert.Equal("", Regex.BytesToString(new byte[0]));
     }
 }
